The online document entry keeps no link between a check and the id it was started for. If the user edits the id while a check is still running, the old document opens anyway. Pressing Open twice opens it twice, and the last result stays next to an id it says nothing about. Only the latest press for the id as it now stands should open anything; an overtaken attempt should report that it did not open. An edit or a new press should clear the old result, and the page should be able to tell while a check is running.

The entry has two moments that can drift apart: the press of Open, when the id is read and parsed, and the end of the awaited check, when the result is stored and the link goes to the open command. Between them the user is free to type, because the DocumentId setter only stores the text and raises its notification. OpenAsync parses the address before the await and carries on with that same address afterwards, without asking whether it is still the one the user wants.

Suppose A and B are two ids that both parse, and the check for A is slow. The user presses Open on A, notices the mistake and types B. Under the present lines the check for A comes back as CanOpen, CheckResult becomes CanOpen while the field reads B, and A opens. Under the new lines typing B drops the check for A, so when it returns OpenAsync gives false, CheckResult stays null and nothing opens until Open is pressed for B.

The same gap shows with no edit at all. Two presses on A start two independent checks, and when both come back as CanOpen, each goes on to open A. There is also a quieter form: after an InvalidDocumentId result the user corrects the text, and CheckResult still says invalid about an id that has never been checked. All three come from one cause, namely that a check has no identity the rest of the class can compare against.

I therefore give each attempt a number. A private counter moves on whenever the text really changes and whenever OpenAsync starts, and OpenAsync keeps its own number across the await. If the two differ afterwards, the attempt has been overtaken and returns false before touching CheckResult. Comparing the text before and after the await would be simpler, but it misses the double press, where the text is the same both times, and it misses an edit from A to B and back to A.

Ignoring a press while a check runs is the other obvious choice, and I decide against it. If one check hangs, the button would stay dead until the text changed, whereas letting the newest press win always leaves the user a way to try again. A cancellation token is not on offer either, since the check function takes only a string. The overtaken check still runs to its end; only its outcome is discarded.

The page also needs to know that something is happening, because clearing the result leaves it blank during the wait. I add a bindable IsChecking, true from just before the check function is called until that check ends or is dropped. It goes back to false in a finally block, so a failing check does not leave the page busy for ever. The block resets it only when the number is still current; otherwise the end of an old check would switch off the indicator of a newer one. Exceptions still pass to the caller as they do now, even from a dropped check. After a failure of the current check CheckResult is null, not a leftover of an earlier one.

The setter needs some care. A binding may write back the same text, and that should not throw away a running check, so only a differing value drops it. The DocumentId notification is still raised on every set, as today. The new text is stored before the result is cleared, so a handler that reacts to CheckResult already reads the new id. Any textual difference counts, including an added space that the later Trim would remove; that costs at most one more press, and I prefer it to a second notion of equality. After the await I compare the local result and not the property, because a handler of CheckResult could edit the id and thereby clear it.

For existing callers the public surface only grows. The collaboration test presses Open and then expects PasswordRequired in CheckResult, and an undisturbed check still stores exactly that. Listeners will see extra notifications, a null CheckResult at the start of each attempt among them. The counter is not locked: I assume the page is used from the UI thread and that the await resumes there, which is probably so, since the present code already raises its notifications after the await.

Tests should drive the check through a TaskCompletionSource, so they decide when it ends. One edits the id during the wait and expects false, a null CheckResult and no execution of the open command. One starts two attempts on the same id, completes both and expects a single execution, with IsChecking still true if only the older has finished. One faults the check and expects IsChecking to be false afterwards, and one sets the same text again mid-check and expects the document to open.

@@ -24,6 +24,8 @@
         private readonly Func<string, Task<CanOpenDocumentResult>> _canOpen;
         private string _documentId;
         private CanOpenDocumentResult? _checkResult;
+        private bool _isChecking;
+        private int _checkNumber;
 
         public OpenOnlineDocumentViewModel(ICommand openCommand, Func<string, Task<CanOpenDocumentResult>> canOpen)
         {
@@ -37,7 +39,16 @@
         public string DocumentId
         {
             get { return _documentId; }
-            set { _documentId = value; OnPropertyChanged(nameof(DocumentId)); }
+            set
+            {
+                bool edited = value != _documentId;
+                _documentId = value;
+                if (edited)
+                {
+                    DropCheck();
+                }
+                OnPropertyChanged(nameof(DocumentId));
+            }
         }
 
         /// <summary>
@@ -46,7 +57,16 @@
         public ICommand Open { get; }
 
         /// <summary>
-        /// The result of the last check, null before one.
+        /// True while the id is being checked, for the page to show that it is busy.
+        /// </summary>
+        public bool IsChecking
+        {
+            get { return _isChecking; }
+            private set { _isChecking = value; OnPropertyChanged(nameof(IsChecking)); }
+        }
+
+        /// <summary>
+        /// The result of the last check of the id as it stands, null before one and while one runs.
         /// </summary>
         public CanOpenDocumentResult? CheckResult
         {
@@ -56,16 +76,35 @@
 
         /// <summary>
         /// Checks the id and opens its flow:// link through the open command unless the id is invalid; true when opened.
+        /// When the id is edited or opened again during the check, this check is dropped: it opens nothing and gives false.
         /// </summary>
         public async Task<bool> OpenAsync()
         {
+            int number = DropCheck();
             if (!DocumentUrl.TryParse((DocumentId ?? string.Empty).Trim(), out DocumentUrl address, DocumentUrl.Schemes.Flow))
             {
                 CheckResult = CanOpenDocumentResult.InvalidDocumentId;
                 return false;
             }
-            CheckResult = await _canOpen(address.DocumentId);
-            if (CheckResult == CanOpenDocumentResult.InvalidDocumentId)
+            CanOpenDocumentResult result;
+            IsChecking = true;
+            try
+            {
+                result = await _canOpen(address.DocumentId);
+            }
+            finally
+            {
+                if (number == _checkNumber)
+                {
+                    IsChecking = false;
+                }
+            }
+            if (number != _checkNumber)
+            {
+                return false;
+            }
+            CheckResult = result;
+            if (result == CanOpenDocumentResult.InvalidDocumentId)
             {
                 return false;
             }
@@ -78,6 +117,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the running check, if any, and the last result; gives the number for a check that starts now.
+        /// </summary>
+        private int DropCheck()
+        {
+            int number = ++_checkNumber;
+            IsChecking = false;
+            CheckResult = null;
+            return number;
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
